The HUD should stay hidden while Pott's intro is running on the map the player is on, and show once he has left that level. Today that decision rests on whichever Pott was found first, for as long as the overlay exists. If another game is started or loaded in the same session, the HUD can appear during the new intro, or stay hidden because of a Pott from the previous game. It should always follow the Pott of the game being played, and a game without him should not be affected. All other hiding rules stay as they are.

The visibility check keeps Pott in an instance field called pott. It asks SimManager.TryGettingNPC for him only while that field is null, and from the first success onwards every check reads the same object. The intro rule then depends on two things read from that object: its CurrentLevel, compared with GameStatePlayGame.GetCurrentMapID(), and the TaskState of the SimOrder_PottIntro entries in its BrainOrders.orders.

That would be fine if the overlay lived exactly as long as one game, but it doesn't. The class header says that later Open calls reuse the roots made by the first one, so the element and its field carry on. The game mode editor calls Open and then NewGame, which means a second game can begin in the same process. SimManager probably builds fresh characters for each game; I still have to check that, but if it does, the field points at a Pott who no longer takes part in anything. Nothing in the check ever notices, because the only condition for a new lookup is that the field is null.

Take a first game where Pott finishes his intro and his last known level is the intro map. A second game starts on that map with a new Pott whose TaskState is not yet LEFT_INTRO_LEVEL. Under the present code pott is not null, the levels match, the first intro order found reads LEFT_INTRO_LEVEL, and the loop breaks without touching Visible. If nothing else hides the HUD, it ends up with Disabled at DisabledValues.None in the middle of the intro. With a fresh lookup the new Pott's order is the one inspected, Visible becomes false and Disabled becomes DisabledValues.Full.

The reverse case is just as bad. Suppose the first game is abandoned mid-intro and a save is loaded on the same map, where Pott's order has already reached LEFT_INTRO_LEVEL. The remembered Pott still has his unfinished order and his old level, so the HUD stays off for as long as the player is on that map. With the current Pott the answer is that the intro is over and the HUD shows.

I considered keeping the field and clearing it when a new game begins. That covers only the paths I remember to hook, and loading a save may well take a different one. Looking him up on every check has no such hole. The cost should be small: the present code already performs this lookup on every check for as long as Pott is not found, so a per-frame call is something the game already lives with. I still want to glance at TryGettingNPC to confirm that a successful lookup is no dearer than a failed one.

I also want the reference unable to outlive a check, so the field goes and the whole question moves into a small static helper that holds Pott in a local and returns a bool. CheckEnabled then only turns Visible off when the answer is yes. Being static, the helper cannot lean on state left in the overlay element.

The order scan needs care so that its result does not shift. In the present loop an unfinished intro order sets Visible to false and nothing later in the loop sets it back, while a finished one breaks at once. So the first intro order in the list already settles the outcome, whatever follows it. Returning on that first order gives the same answer: an unfinished order followed by a finished one hides the HUD, and the opposite sequence does not. Pott on another map, or with no intro order at all, still has no effect, and neither does a null lookup.

A test should run two games through one overlay and pin both directions: a finished intro followed by an unfinished one must hide the HUD, and an unfinished one followed by a finished one must show it. A third case should have Pott missing from the second game, where the first game's intro must not hide anything. The header comment also deserves a word saying whose progress counts.

@@ -3,8 +3,9 @@
  * widgets through static fields: a background root holds this element and most HUD widgets, and a
  * foreground root holds the item popups. Later Open calls reuse those roots, resetting their flags
  * and adding them to the manager again. Every update, enabled or not, recomputes visibility from
- * game state, root flags, a per-frame hide request and Pott's intro progress, and disables the
- * overlay whenever it is hidden.
+ * game state, root flags, a per-frame hide request and the intro progress of the current game's
+ * Pott, and disables the overlay whenever it is hidden. The overlay outlives a single game, so it
+ * must not hold on to characters between updates.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -150,39 +151,36 @@
                 Visible = false;
             }
 
-            // Pott is looked up on each check until found, then cached.
-            if (pott == null)
+            if (PottIntroHidesOverlay())
             {
-                pott = SimManager.TryGettingNPC((int)NPCLookup.Pott);
-            }
-            if (pott != null)
-            {
-                // While Pott is on the current map, an intro order not yet in LEFT_INTRO_LEVEL
-                // hides the HUD; the scan stops at the first intro order that has reached that
-                // state.
-                if(pott.CurrentLevel == GameStatePlayGame.GetCurrentMapID())
-                {
-                    List<SimOrder> potts = pott.BrainOrders.orders;
-                    foreach(SimOrder order in potts)
-                    {
-                        SimOrder_PottIntro intro = order as SimOrder_PottIntro;
-                        if(intro != null)
-                        {
-                            if (intro.TaskState != SimOrder_PottIntro.PottTaskState.LEFT_INTRO_LEVEL)
-                            {
-                                Visible = false;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                Visible = false;
             }
             // A hidden overlay is fully disabled and a shown one fully enabled.
             Disabled = Visible ? DisabledValues.None : DisabledValues.Full;
         }
-        ScriptSimBase pott;
+
+        /// <summary>
+        /// True while Pott is on the current map with his intro not yet in LEFT_INTRO_LEVEL. He is
+        /// looked up on every call, since a new or loaded game can bring a different Pott.
+        /// </summary>
+        static bool PottIntroHidesOverlay()
+        {
+            ScriptSimBase pott = SimManager.TryGettingNPC((int)NPCLookup.Pott);
+            if (pott == null || pott.CurrentLevel != GameStatePlayGame.GetCurrentMapID())
+            {
+                return false;
+            }
+            List<SimOrder> orders = pott.BrainOrders.orders;
+            foreach (SimOrder order in orders)
+            {
+                // The first intro order settles the answer.
+                SimOrder_PottIntro intro = order as SimOrder_PottIntro;
+                if (intro != null)
+                {
+                    return intro.TaskState != SimOrder_PottIntro.PottTaskState.LEFT_INTRO_LEVEL;
+                }
+            }
+            return false;
+        }
     }
 }
